The command answers one fixed question: are follow-me and softphone both enabled for this line number? A dialplan that needs only one of the two settings cannot ask, because any second argument is rejected as an error and answers "false".

Please accept an optional second argument after the line number: `softphone` or `followme` to test that setting alone, or `both` for today's combined test. Case should not matter. With only a line number, the answer must stay as it is now. An unknown word, or more than two arguments, should still be logged as an error and answer "false".

The command splits its arguments on spaces and insists on exactly one entry, the line number. For the matching row it converts softphoneEnabled and followMeEnabled and combines them with a single `&`. Both values are therefore in hand at that point, but only their conjunction ever leaves the command.

That makes a "false" ambiguous. A line with softphoneEnabled true and followMeEnabled false gives the same answer as a line with the softphone switched off. A dialplan that handles follow-me through some other route and only wants the softphone setting has nowhere to get it from here, although the command has just read it.

The natural place for the choice is a second argument. The split already produces an array, and the length check is the only thing that turns two entries away. I could write a richer answer instead, such as both flags in one string, but whoever calls this probably compares the output with "true", so the output should keep its two possible values. A separate command per flag would repeat the argument handling, the query and the row handling for a difference of one expression.

I want three words: `both`, `followme` and `softphone`. `both` is not strictly needed, since leaving the argument out means the same thing, but it lets a dialplan pass the word from a variable without a special case for the default. It also gives the code one path: a missing second entry becomes `both`, and everything after that works from two booleans saying which flags are required. The comparison is ordinal and ignores case, so `FollowMe` is accepted and the culture of the machine plays no part.

The translation from word to required flags goes into a small private helper that returns false for a word it does not know. An unknown word has to be an error and not a silent fall back to `both`. With a typo such as `100 softfone`, a fallback would answer a question nobody asked, and the mistake would be hard to spot. The helper runs before the database is opened, so a bad word costs no query, and the message repeats the word along with the three accepted ones.

Take a row for line 100 with softphoneEnabled true and followMeEnabled false. Today `100` computes false & true and answers "false", and `100 softphone` has length two, so it takes the error path and also answers "false". Afterwards `100` still becomes `both`, requires both flags and answers "false". `100 softphone` requires only the softphone flag, finds it true and answers "true". `100 followme` answers "false", this time because of the setting itself.

For the evaluation I prefer to treat a flag that is not required as satisfied, by putting `!l_needSoftphone ||` in front of its conversion and doing the same for follow-me. The final `&` can then stay. Because `||` short-circuits, a column that was not asked about is not converted at all, so an odd value in followMeEnabled cannot spoil a softphone-only question. With `both`, the two conversions run in the same order as now, softphone first, so the default case keeps its behaviour even if a conversion throws.

The length check becomes a range: fewer than one or more than two entries is an error. The lower bound still matters, because an argument string made only of spaces splits into an empty array, and indexing it would fail. The message that demands a length of one would be wrong once two are allowed, so its text changes as well. Repeated spaces between the line number and the word are harmless, because empty entries are already dropped by the split.

The one visible change for existing input is that a line number followed by one of the three words now gets a real answer where it used to be an error. No sensible caller can depend on that error, since it was always "false" whatever the row held. The description at the top of the source states that exactly one argument is taken and that both flags must be true, so it has to be rewritten to match, as does the comment above the final expression.

A test should pin the four combinations of the two flags against no second argument, `both`, `followme` and `softphone`, and check that the first two always agree. It should also cover a mixed-case word, extra spaces between the arguments, an unknown word, three arguments and a string of only spaces, with the last three answering "false". A row with a null followMeEnabled is worth including too: `softphone` should still answer "true" when softphoneEnabled is true, because the null column is never looked at.

@@ -1,9 +1,11 @@
 /*
- * API command that answers whether a line number should also ring its softphone. It takes exactly
- * one whitespace-separated argument and queries active fmcUserData rows with that lineNumber. It
- * writes "true" only when exactly one row matches and both followMeEnabled and softphoneEnabled
- * convert to true. Zero or several rows, empty or extra arguments, a failed query or an exception
- * all answer "false", and the error cases are also logged at error level.
+ * API command that answers whether a line number should also ring its softphone. It takes one or
+ * two space-separated arguments, "<lineNumber> [both|followme|softphone]", and queries active
+ * fmcUserData rows with that lineNumber. The second argument picks which of followMeEnabled and
+ * softphoneEnabled must be true, ignoring case; "both" is the default. It writes "true" only when
+ * exactly one row matches and every picked flag converts to true. Zero or several rows, an unknown
+ * second argument, empty or extra arguments, a failed query or an exception all answer "false",
+ * and the error cases are also logged at error level.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 {
     public class CALBEREL_CallSoftphoneDestination : IApiPlugin
     {
+        // Accepted values of the optional second argument.
+        private const string CHECK_BOTH = "both";
+        private const string CHECK_FOLLOWME = "followme";
+        private const string CHECK_SOFTPHONE = "softphone";
 
         #region IApiPlugIn Members
 
@@ -36,14 +42,24 @@
                 // RemoveEmptyEntries lets repeated spaces pass, so "  123 " counts as a single
                 // argument.
                 String[] l_args = a_context.Arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (l_args.Length != 1)
+                if (l_args.Length < 1 || l_args.Length > 2)
                 {
-                    l_errMsg = "\"Arguments\" must have a length of one!";
+                    l_errMsg = "\"Arguments\" must have a length of one or two!";
                     goto Error;
                 }
 
 
                 string l_lineNumber = l_args[0].Trim();
+
+                // Without a second argument both flags are required.
+                string l_check = l_args.Length > 1 ? l_args[1].Trim() : CHECK_BOTH;
+                bool l_needFollowMe;
+                bool l_needSoftphone;
+                if ( !TryGetRequiredFlags( l_check, out l_needFollowMe, out l_needSoftphone ) )
+                {
+                    l_errMsg = $"Unknown check \"{l_check}\", use \"{CHECK_BOTH}\", \"{CHECK_FOLLOWME}\" or \"{CHECK_SOFTPHONE}\"!";
+                    goto Error;
+                }
 
                 // If the database is not open, no query runs and control falls through to Done,
                 // answering false.
@@ -70,11 +86,13 @@
                         else
                         {
 
-                            Boolean l_softphoneEnabled = CALBEREL_Convert.ToBooleanWithDBNullCheck(l_table.Rows[0]["softphoneEnabled"]);
-                            Boolean l_followMeEnabled = CALBEREL_Convert.ToBooleanWithDBNullCheck(l_table.Rows[0]["followMeEnabled"]);
-                            // Both flags must be true; any false or converted-null column gives
-                            // false.
-                            l_callSoftphone = l_followMeEnabled & l_softphoneEnabled;
+                            // A flag that is not required counts as fulfilled and its column is
+                            // not converted.
+                            Boolean l_softphoneOk = !l_needSoftphone || CALBEREL_Convert.ToBooleanWithDBNullCheck(l_table.Rows[0]["softphoneEnabled"]);
+                            Boolean l_followMeOk = !l_needFollowMe || CALBEREL_Convert.ToBooleanWithDBNullCheck(l_table.Rows[0]["followMeEnabled"]);
+                            // Every required flag must be true; a false or converted-null column
+                            // among them gives false.
+                            l_callSoftphone = l_followMeOk & l_softphoneOk;
                         }
 
                     }
@@ -116,5 +134,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Translates the name of a check into the flags that have to be true, ignoring case.
+        /// Returns false if the name is unknown.
+        /// </summary>
+        private static bool TryGetRequiredFlags( string a_check, out bool a_needFollowMe, out bool a_needSoftphone )
+        {
+            bool l_both = string.Equals( a_check, CHECK_BOTH, StringComparison.OrdinalIgnoreCase );
+            a_needFollowMe = l_both || string.Equals( a_check, CHECK_FOLLOWME, StringComparison.OrdinalIgnoreCase );
+            a_needSoftphone = l_both || string.Equals( a_check, CHECK_SOFTPHONE, StringComparison.OrdinalIgnoreCase );
+            return a_needFollowMe || a_needSoftphone;
+        }
+
+        #endregion
     }
 }
